The report picture only includes the main camera and a camera on its first child, so anything drawn by a camera on a later child is missing from the report. Include cameras on the other direct children while they are active and enabled. A main camera without children should still yield a picture. What the first child contributes stays as it is.

The report-picture handler asks the main camera's transform for child 0, looks for a Camera on it, and passes the main camera plus that one to CaptureCamera. Any camera on child 1 or beyond is never considered, so a layer it draws on screen does not reach the report. The null test on the child also promises more than it delivers: GetChild(0) on a transform with no children raises an out-of-bounds error instead of returning null, so the handler stops before it captures anything.

I want to walk all direct children by index, up to childCount, and collect the cameras found there. That handles both problems, since the loop body simply does not run when there are no children. GetComponentsInChildren would be shorter, but it also descends into grandchildren and by default skips inactive objects, which blurs which cameras count. Looking only at direct children extends the present rule without changing its nature.

A camera on the first child is taken today even when it is disabled, and I keep that so existing pictures do not lose a layer. For later children I require isActiveAndEnabled, because a switched-off camera shows nothing on screen and should not suddenly appear in a report. The main camera stays first in the list, and the others follow in sibling order. CaptureCamera probably renders in array order, so with several overlays it is worth checking that sibling order matches their depth. The file's opening comment mentions only the first child and has to be brought into line.

Take a main camera whose children 0 and 2 have enabled cameras and whose child 1 has none: the array holds two cameras now and will hold three. If the camera on child 2 is disabled, it stays at two. With no children, the present lines throw, while the new ones pass just the main camera. A test should pin down those three cases, plus a disabled camera on child 0 still being included.

@@ -3,8 +3,9 @@
  * selectors in step with App.Data.SettingData. Awake creates the view and wires each control so
  * that changing it either writes straight into the settings store or dispatches a visibility
  * event. OnEnable then calls UpdateView to copy the stored values back into the controls. The
- * report-picture button captures the main camera, plus a camera on its first child if there is
- * one, into a new file and records that path on the current sun house. The full-screen button
+ * report-picture button captures the main camera, plus a camera on its first child and any active
+ * cameras on its other direct children, into a new file and records that path on the current sun
+ * house. The full-screen button
  * hides the whole UI until a registered mouse callback shows it again.
  */
 using System;
@@ -147,19 +148,18 @@
             string path = PathManager.ReportPicPath() + System.Guid.NewGuid() + ".jpg";
 
             Debug.LogError(path);
-            // The main camera's first child is checked for a second Camera so both are captured
-            // together. When that child has no Camera, only the main camera goes into the array.
-            Transform tt = Camera.main.transform.GetChild(0);
-            Camera friend = null;
-
-            if(tt != null) {
-                friend = tt.GetComponent<Camera>();
-            }
-
+            // Each direct child of the main camera is checked for a Camera so all are captured
+            // together. The first child's camera is always taken, later ones only while they are
+            // active and enabled, so layers that are switched off stay out of the picture.
+            Transform tt = Camera.main.transform;
             List<Camera> cams = new List<Camera> { Camera.main} ;
 
-            if(friend != null) {
-                cams.Add(friend);
+            for(int i = 0; i < tt.childCount; i++) {
+                Camera friend = tt.GetChild(i).GetComponent<Camera>();
+
+                if(friend != null && (i == 0 || friend.isActiveAndEnabled)) {
+                    cams.Add(friend);
+                }
             }
 
 
